The pairing between the business VDI 3836 machine groups and their service counterparts is written out twice, once for each translation direction. Supporting a further group means changing both places in step, and nothing stops someone from updating only one, or from crossing two groups in one direction. A device setting could then be sent but not read back, or come back as a different group. The pairing should be stated once and hold for both directions. All four groups must translate as they do today, and any other value must still fail with the same exception and message.

BusinessToService and ServiceToBusiness each hold a switch with four cases and a default. The first turns Vdi3836MachineGroup.Group1 to Group4 into the service members of the same name, and the second does the reverse. Both defaults throw a CommunicationTranslatorException built from NotDefined alone. The results are correct today, so this is not a wrong answer to repair. The weakness is that one fact, which group belongs to which, lives in eight separate case labels, and the comment in the first method admits that a fifth group would need a case in both methods.

The two ways this can go wrong are easy to picture. If a Group5 gets a case only in BusinessToService, writing it works while reading it back throws with "Not defined VDI3836 machine group", which points at the value and not at the forgotten case. If someone copies a case and leaves the wrong member in the return, for instance Group3 returning Group2 in one method only, nothing throws at all and the group silently changes on a round trip. The compiler accepts both mistakes, because each switch is valid on its own and has a default.

I want one table of pairs keyed by the business member, and a second lookup that is computed from it by swapping key and value. Then the inverse cannot drift, since nobody writes it by hand. A single dictionary that the service direction searches by value would also work, but it would return the first match if two groups were given the same service member by mistake. Building the inverse with ToDictionary rejects such a duplicate key with an exception when the static fields are initialised, so that slip shows up the first time the translator does any work.

Casting between the two enumerations, or parsing by member name, would be shorter still, and I reject both. A cast relies on the numeric values agreeing, which these methods never assume, and it would let an undefined number through. Parsing by name would start accepting any member that happens to exist on both sides without anyone deciding that it should translate. The explicit table keeps the present rule: only pairs that are written down are supported.

Taking example values, Vdi3836MachineGroup.Group3 hits its case today and gives VDI3836MachineGroupType.Group3; with the table, TryGetValue finds the Group3 row and returns the same member. In the other direction VDI3836MachineGroupType.Group3 gives Vdi3836MachineGroup.Group3 before and after. An undefined number such as (Vdi3836MachineGroup)99 falls into default today and throws with the NotDefined text. With the table the lookup returns false and the same exception with the same text follows. That is why I use TryGetValue and not the indexer, which would throw a KeyNotFoundException that callers do not get from these methods now.

Two details need care. Static field initialisers run in textual order, so the derived lookup has to stand below the table it reads; the other way round it would be handed null. The dictionaries are also shared by all instances of the translator, but they are filled once and only read afterwards, and concurrent reads of a Dictionary are safe as long as nobody modifies it. The fields stay private and the signatures of the two overrides do not change, so callers going through EntityMapperTranslator should notice nothing. The file needs System.Collections.Generic for the dictionaries and System.Linq for ToDictionary.

A test should pin each of the four pairs by name in both directions, because a pure round-trip check would pass even if two groups were swapped in the table. It should also pass an undefined value each way and expect CommunicationTranslatorException with the present message. The methods are protected, so such a test probably has to go through the public entry points of the base class; which ones those are still has to be checked. The comments inside the methods that describe the paired cases must go too, as a further group will then need just one new row.

@@ -4,6 +4,8 @@
  * name. A value outside those four members throws a CommunicationTranslatorException with the
  * NotDefined message and no inner exception.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using SmartCheckImpl = ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20200825;
@@ -21,43 +23,40 @@
         /// </summary>
         private const string NotDefined = "Not defined VDI3836 machine group";
 
+        /// <summary>
+        /// The only list of supported groups. A further group needs just a new row here.
+        /// </summary>
+        private static readonly Dictionary<Vdi3836MachineGroup, SmartCheckImpl.VDI3836MachineGroupType> ServiceGroups = new Dictionary<Vdi3836MachineGroup, SmartCheckImpl.VDI3836MachineGroupType>
+        {
+            { Vdi3836MachineGroup.Group1, SmartCheckImpl.VDI3836MachineGroupType.Group1 },
+            { Vdi3836MachineGroup.Group2, SmartCheckImpl.VDI3836MachineGroupType.Group2 },
+            { Vdi3836MachineGroup.Group3, SmartCheckImpl.VDI3836MachineGroupType.Group3 },
+            { Vdi3836MachineGroup.Group4, SmartCheckImpl.VDI3836MachineGroupType.Group4 }
+        };
+
+        // Derived from ServiceGroups, so it has to stay below it: static fields initialise in order.
+        private static readonly Dictionary<SmartCheckImpl.VDI3836MachineGroupType, Vdi3836MachineGroup> BusinessGroups = ServiceGroups.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <inheritdoc />
         protected override SmartCheckImpl.VDI3836MachineGroupType BusinessToService(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, Vdi3836MachineGroup value)
         {
-            // Each of the four groups maps to its same-numbered service member, for example Group3
-            // to Group3. A fifth group would need a case here and one in ServiceToBusiness.
-            switch (value)
+            if (!ServiceGroups.TryGetValue(value, out var serviceGroup))
             {
-                case Vdi3836MachineGroup.Group1:
-                    return SmartCheckImpl.VDI3836MachineGroupType.Group1;
-                case Vdi3836MachineGroup.Group2:
-                    return SmartCheckImpl.VDI3836MachineGroupType.Group2;
-                case Vdi3836MachineGroup.Group3:
-                    return SmartCheckImpl.VDI3836MachineGroupType.Group3;
-                case Vdi3836MachineGroup.Group4:
-                    return SmartCheckImpl.VDI3836MachineGroupType.Group4;
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                throw new CommunicationTranslatorException(NotDefined);
             }
+
+            return serviceGroup;
         }
 
         /// <inheritdoc />
         protected override Vdi3836MachineGroup ServiceToBusiness(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, SmartCheckImpl.VDI3836MachineGroupType value)
         {
-            // This is the inverse of BusinessToService, so each group round-trips to itself.
-            switch (value)
+            if (!BusinessGroups.TryGetValue(value, out var businessGroup))
             {
-                case SmartCheckImpl.VDI3836MachineGroupType.Group1:
-                    return Vdi3836MachineGroup.Group1;
-                case SmartCheckImpl.VDI3836MachineGroupType.Group2:
-                    return Vdi3836MachineGroup.Group2;
-                case SmartCheckImpl.VDI3836MachineGroupType.Group3:
-                    return Vdi3836MachineGroup.Group3;
-                case SmartCheckImpl.VDI3836MachineGroupType.Group4:
-                    return Vdi3836MachineGroup.Group4;
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                throw new CommunicationTranslatorException(NotDefined);
             }
+
+            return businessGroup;
         }
     }
 }
